The rule for what counts as an IPv4 address is spelled out three times in the Windows LAN reader, each time with a fully qualified enum name. Two of those sit inside a nested expression that builds the gateway in the middle of the snapshot read. The copies can drift apart, and the rule for choosing the gateway is hard to pick out. State the IPv4 test once and give the gateway choice its own clearly named place, so that reading a snapshot is easier to follow. The snapshot's contents must not change.

The snapshot read picks an adapter with SelectLanAdapter and then turns it into a LanGateway on the spot. That one expression holds a null check, a First call with a two-part condition, the adapter name and a FirstOrDefault call. Its two lambdas both compare AddressFamily with System.Net.Sockets.AddressFamily.InterNetwork, written out in full. The adapter scan makes the same comparison a third time when it filters GatewayAddresses. Nothing is wrong with the results; the trouble is that one small rule has three copies, and that a long expression here hides a simple decision.

The cause is plain enough. The sockets namespace is not imported, so every comparison carries the whole qualified name and pushes its lambda onto extra lines. The two-line comment above the gateway expression has to restate in words what the code should say by itself. I want one predicate, IsIPv4, and one method, GatewayOf, that takes the chosen adapter and returns its gateway. The snapshot read then needs a single line that keeps the null check and delegates the rest.

I could import the namespace and leave the three comparisons where they are. That shortens the lines but keeps the copies, and the gateway choice stays buried between the adapter selection and the wait for netsh. I could also drop the family check from the First call, because the scan already keeps only IPv4 gateways and the selected adapter most likely comes from that same list. I prefer to keep it: removing it would make the choice depend silently on a filter applied elsewhere, and with a shared predicate the check costs almost nothing to read.

Take an adapter named Wi-Fi with gateways 0.0.0.0 and 192.168.1.1 and addresses fe80::1 and 192.168.1.20. Today the First call passes over 0.0.0.0 because it equals IPAddress.Any and settles on 192.168.1.1, while FirstOrDefault passes over the IPv6 address and yields 192.168.1.20. GatewayOf applies the same two conditions in the same order, so the LanGateway again holds 192.168.1.1, Wi-Fi and 192.168.1.20. In the scan, an interface whose gateways are fe80::1 and 192.168.1.1 is stored with 192.168.1.1 alone, both before and after.

The edge cases have to carry over exactly. If the adapter has only fe80::1 as an address, the third value is null today and stays null, and the gateway is still reported. If no adapter is selected, the gateway is null, so I leave that check at the call and let GatewayOf accept only a real adapter. First throws when no gateway qualifies; SelectLanAdapter probably never returns such an adapter, but that still has to be checked there. I keep First rather than quietly switching to a null result, since that would be a change in behaviour.

The predicate must not become more generous than the comparison it replaces. An IPv4-mapped address such as ::ffff:192.168.1.1 belongs to the IPv6 family, so the present lines reject it, and IsIPv4 rejects it as well because it compares the family and nothing else. The unicast addresses next to the gateway filter are stored without any family test today, and they stay that way; the snapshot's LAN addresses probably rely on that.

Little else has to move. Both helpers are private and static, since neither needs anything from the instance. The program creates this class as new WindowsLanEnvironment(services.Commands) and hands it to NetworkAuditModule, and that call keeps its shape. The new import brings AddressFamily into scope by its short name; I expect no clash with the other names used here, and a build would settle that. The explanation of the gateway choice moves to GatewayOf, where the choice is now made.

A test should pin down the gateway choice with values rather than structure: a leading 0.0.0.0 is skipped, an IPv6 address listed first does not become the adapter's own address, and an adapter without an IPv4 address still yields a gateway with a null address. The whole read depends on the machine's real interfaces, so I would check these cases by review or on a prepared machine rather than make the helpers public only for testing.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.Versioning;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Network;
@@ -61,17 +62,7 @@
         int? bestIndex = IpHelper.BestInterfaceIndex(InternetProbe);
 
         WindowsLanAdapter? selected = WindowsLanParsers.SelectLanAdapter(adapters, bestIndex);
-        // The gateway is the selected adapter's first IPv4 gateway other than 0.0.0.0. It is
-        // paired with the adapter name and its first IPv4 address, which may be null.
-        LanGateway? gateway = selected is null
-            ? null
-            : new LanGateway(
-                selected.Gateways.First(g =>
-                    g.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                    !g.Equals(IPAddress.Any)),
-                selected.Name,
-                selected.Addresses.FirstOrDefault(a =>
-                    a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+        LanGateway? gateway = selected is null ? null : GatewayOf(selected);
 
         CommandResult netsh = await netshTask.ConfigureAwait(false);
         // Both streams go to the parser, so text written to stderr is read as well as stdout.
@@ -109,6 +100,26 @@
     }
 
     /// <summary>
+    /// The gateway of the selected adapter: its first IPv4 gateway other than 0.0.0.0, paired
+    /// with the adapter name and the adapter's own first IPv4 address. The adapter must have
+    /// such a gateway.
+    /// </summary>
+    private static LanGateway GatewayOf(WindowsLanAdapter adapter)
+    {
+        IPAddress router = adapter.Gateways.First(g => IsIPv4(g) && !g.Equals(IPAddress.Any));
+        // Null when the adapter has no IPv4 address; the gateway is still reported.
+        IPAddress? own = adapter.Addresses.FirstOrDefault(IsIPv4);
+        return new LanGateway(router, adapter.Name, own);
+    }
+
+    /// <summary>
+    /// Whether the address belongs to the IPv4 family. An IPv4 address mapped into IPv6 does
+    /// not count.
+    /// </summary>
+    private static bool IsIPv4(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetwork;
+
+    /// <summary>
     /// The machine's network interfaces — every one, so that asking which
     /// of several adapters would win for a destination is possible.
     /// </summary>
@@ -140,8 +151,7 @@
                     ni.NetworkInterfaceType.ToString(),
                     ni.OperationalStatus == OperationalStatus.Up,
                     v4Index,
-                    [.. props.GatewayAddresses.Select(g => g.Address).Where(a =>
-                        a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)],
+                    [.. props.GatewayAddresses.Select(g => g.Address).Where(IsIPv4)],
                     [.. props.UnicastAddresses.Select(u => u.Address)]));
             }
             catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException) { }
